The log popup can only take its entries before it opens. If SetPopup is called while the popup is already on screen, the new lists are stored but both tabs go on showing the old slots, with no sign that anything was ignored. Calling SetPopup on an open popup should replace the slots of the map tab and the multiplayer tab with the new ones, laid out and localized as on opening, and leave the player on the tab they were viewing. Calling it before Init must work as it does today.

SetPopup today does nothing but assign its two arguments to the mapSlots and multiplayerSlots fields. The only code here that turns those lists into objects is InitSlots, which walks each list once and creates a game object per slot under the matching grid. According to the header comment, that happens as part of Init. After that point the lists are just references that nobody reads again, so a later SetPopup changes two fields and nothing on screen.

For a log this is an awkward limit. Entries can plausibly arrive while the player is reading, and the natural call to make is the one that supplied the entries in the first place. It accepts the lists without complaint and then has no effect. The doc comment does say the call belongs before Init, but a silent no-op is a poor way to enforce that.

I want SetPopup itself to cover this instead of adding a second public method beside it. The arguments would be identical, and a caller would have to know whether the popup is already built in order to pick the right one. The popup knows that better than its callers do. The signature stays as it is, and a call made before Init still only stores the lists.

To tell the two situations apart I can look at mapSlotsHolder. It is unset until Init has looked it up, and because UIGrid is a Unity component, comparing it with null also gives true once the underlying object has been destroyed. That makes it better than a boolean set in Init: a flag would stay true after the popup's objects are gone, and a SetPopup meant to prepare the same instance for another opening would then try to rebuild a dead grid. With the null comparison that call simply stores the lists, as it does now.

Simply running InitSlots again is not enough, because it only ever adds. Take a popup opened with three map slots and two multiplayer slots, then given four and two. Under the present lines the grids keep three and two objects. If SetPopup merely called the present InitSlots, they would hold seven and four, old entries mixed with new. What I want is four and two, so the old objects have to go first.

That means knowing which objects are ours. I could clear every child of the holder, but the holder probably comes from the popup's prefab, and anything placed there by hand would be wiped too. CreateSlotGameObject already returns the object it makes and InitSlots discards it, so keeping those results in one list per grid is cheap and removes exactly what this class created. Since the record holds objects and not slots, a caller may also change its own list in place and pass the same instance again.

Removal has one trap. Object.Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out on its next update. An old slot that is still a child could therefore be given a cell, leaving gaps or pushing the new slots along. I take each old object out of the grid before destroying it. I also deactivate it before detaching it, because an active widget with no parent could show up on its own or go looking for a panel for the rest of the frame. A slot object that has already been destroyed some other way compares equal to null and is skipped.

Both halves of InitSlots do the same work on different fields, and with removal added they would be two longer copies. I fold them into one helper that takes the slots, the grid and the record of created objects. InitSlots keeps its name, its protected access and its order: map first, then multiplayer, each ending with a layout request. On the first run the records are empty, so nothing is removed and the result is the same as today.

Localization needs to follow as well. The header says Init localizes after creating the slots, so new slots need the same RefreshLocalization call. On an open popup one of the two grids is inactive, and a localization pass probably skips inactive children; that still has to be checked in the base class. I avoid depending on it by switching both grids on while the slots are created and localized, then hiding one again. All of this happens inside a single call, so the player should not see both tabs at once.

The tab to return to is read from the map grid's activeSelf before anything is switched on. Going back to the map tab every time would be simpler, but it would pull a player out of the multiplayer log whenever an entry arrives. Reading the toggle would be another option, but the grid's own state is what is actually on screen, so it is the more direct answer. With the multiplayer tab open, the flag is false and ShowMultiplayerLog runs at the end; with the map tab open, ShowMapLog does.

An empty list now has a useful meaning on an open popup: the old slots go, none are created, and the grid lays out nothing. Passing null remains a mistake, since the helper iterates the list exactly as InitSlots does today. The difference is that on an open popup the failure surfaces in SetPopup, where before it would have gone unnoticed. I leave that alone. The comments also need attention: the first SetPopup call is still required before Init, but the summary should say what later calls do.

A test should open the popup with three and two slots, call SetPopup with four and two, and check after a frame that each holder has exactly those children. It should do this once from each tab and confirm that the same tab is still active. Further cases worth pinning are a second call with the same list instance after adding an entry, a call with empty lists, and two calls before Init, where only the second pair of lists should be built.

@@ -2,6 +2,7 @@
  * Log popup with a map tab and a multiplayer tab. SetPopup must supply both slot lists before
  * Init. Init instantiates one prefab per slot under each tab's grid, asks both grids to lay out,
  * localizes, and opens on the map tab. TabChanged shows the grid that matches the map toggle.
+ * Calling SetPopup again on an open popup replaces the slots of both tabs and keeps the visible tab.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Popups;
@@ -12,6 +13,8 @@
 {
     private List<IGenericSlot> mapSlots;
     private List<IGenericSlot> multiplayerSlots;
+    private readonly List<UnityEngine.GameObject> mapSlotObjects = new List<UnityEngine.GameObject>();
+    private readonly List<UnityEngine.GameObject> multiplayerSlotObjects = new List<UnityEngine.GameObject>();
     private UIGrid mapSlotsHolder;
     private UIGrid multiplayerSlotsHolder;
     private UIToggle mapToggle;
@@ -63,30 +66,72 @@
     }
 
     /// <summary>
-    /// Must be called before Init, since InitSlots iterates both lists.
+    /// Must be called before Init, since InitSlots iterates both lists. Later calls replace the
+    /// slots of the open popup.
     /// </summary>
     public void SetPopup(List<IGenericSlot> mapSlots, List<IGenericSlot> multiplayerSlots)
     {
         this.mapSlots = mapSlots;
         this.multiplayerSlots = multiplayerSlots;
+
+        // The holder is null before Init, and again once Unity has destroyed the popup's objects.
+        if (mapSlotsHolder != null)
+        {
+            RefreshSlots();
+        }
     }
 
     protected void InitSlots()
     {
-        foreach (var slot in mapSlots)
+        FillGrid(mapSlots, mapSlotsHolder, mapSlotObjects);
+
+        FillGrid(multiplayerSlots, multiplayerSlotsHolder, multiplayerSlotObjects);
+    }
+
+    private void RefreshSlots()
+    {
+        var mapShown = mapSlotsHolder.gameObject.activeSelf;
+
+        // Both grids are active while slots are created and localized, so the hidden tab is not
+        // left out.
+        mapSlotsHolder.gameObject.SetActive(true);
+        multiplayerSlotsHolder.gameObject.SetActive(true);
+        InitSlots();
+        RefreshLocalization();
+
+        if (mapShown)
         {
-            CreateSlotGameObject(slot.AssetPath, mapSlotsHolder.transform);
+            ShowMapLog();
+        }
+        else
+        {
+            ShowMultiplayerLog();
+        }
+    }
+
+    private void FillGrid(List<IGenericSlot> slots, UIGrid holder, List<UnityEngine.GameObject> slotObjects)
+    {
+        foreach (var slotObject in slotObjects)
+        {
+            if (slotObject != null)
+            {
+                // Destroy is deferred to the end of the frame, so the old slot leaves the grid
+                // first and takes no cell in the new layout.
+                slotObject.SetActive(false);
+                slotObject.transform.parent = null;
+                UnityEngine.Object.Destroy(slotObject);
+            }
+        }
+
+        slotObjects.Clear();
+
+        foreach (var slot in slots)
+        {
+            slotObjects.Add(CreateSlotGameObject(slot.AssetPath, holder.transform));
         }
 
         // Requests a layout of the grid's new children rather than positioning them here.
-        mapSlotsHolder.repositionNow = true;
-
-        foreach (var slot in multiplayerSlots)
-        {
-            CreateSlotGameObject(slot.AssetPath, multiplayerSlotsHolder.transform);
-        }
-
-        multiplayerSlotsHolder.repositionNow = true;
+        holder.repositionNow = true;
     }
 
     private UnityEngine.GameObject CreateSlotGameObject(string assetPath, UnityEngine.Transform parent)
